The column names of rmfulltextattribute are typed out by hand in every property setter and again in the table definition, although ColumnNames already holds them. A comment even asks maintainers to keep one of them in step manually. Make ColumnNames the only spelling of the seven column names in this class, so they cannot drift apart. The names themselves, the stored table and all behaviour for callers must stay the same.

Each property setter hands setFieldIfDifferent a quoted column name, and initTableDef quotes the same seven names once more when it constructs the ColumnDefinition objects. The comment in the fulltextattributeid setter admits the weakness: its third argument has to be kept equal to ColumnNames.FULLTEXTATTRIBUTEID by hand. Nothing in those lines enforces that. A slip such as "catlogid" in a setter or a definition compiles without complaint, because to the compiler it is just another string, and it would probably only surface later as a change that is not tracked or a column that is not found.

The cure that fits is to use the ColumnNames members in both spots. With a member name, a misspelling becomes a compile error, and the hand-kept rule in the comment loses its reason to exist, so that comment goes. I prefer this to nameof on the properties: nameof would tie the database names to the C# property names, so renaming a property would silently rename a column. I also leave the Property strings such as "_catalogid" alone, since they name private fields rather than columns.

One thing needs care in initTableDef. It runs while the type initializes, so it must not reach for the Columns handles, which are built from the very definition it is producing. ColumnNames is different: its members are compile-time constants, so the compiler places the text directly at the point of use and no initializer is triggered. The two nested class names are easy to confuse, so a short comment at the first definition records why one is safe there and the other is not. The file header also says the setters pass a literal column name, which stops being true, so its wording has to follow.

Taking catalogid as an example, assigning 7 today calls setFieldIfDifferent with the field, 7 and "catalogid"; afterwards it passes ColumnNames.CATALOGID, which yields the same "catalogid". For dataaddress, the definition today is built from "dataaddress", VarChar and 255; afterwards the first argument is ColumnNames.DATAADDRESS and the type and length are untouched. Code elsewhere that filters on Columns.CATALOGID or Columns.CLASSID therefore still resolves against a definition with identical names.

All of this rests on each constant spelling exactly the text it replaces, including case, so that is what I check for all seven. The other risk is pairing the wrong constant with a field, for instance CLASSID in the catalogid setter, which would still compile. A useful test pins the literal names: it asserts that the table definition exposes the seven columns under their present names and in their present order, and that setting each property marks the column of that same name as changed. The expected names in such a test should be written out as strings, because comparing against ColumnNames would only compare the constants with themselves.

@@ -4,8 +4,9 @@
  * initializes and builds the column, index and table definitions kept in _tableDef. The Columns
  * handles are created from that stored definition. InitializeColumns registers a delegate that
  * binds each handle to its private field by reference. Every property setter passes the field by
- * reference, the new value and a literal column name to setFieldIfDifferent. The setters and the
- * mapping delegate each cover the same seven fields.
+ * reference, the new value and its ColumnNames constant to setFieldIfDifferent, and initTableDef
+ * names its columns from the same constants. The setters and the mapping delegate each cover the
+ * same seven fields.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +78,7 @@
 			get { return _fulltextattributeid; }
 			set
 			{
-				// The third argument is typed out rather than taken from ColumnNames, so it must
-				// be kept equal to ColumnNames.FULLTEXTATTRIBUTEID by hand.
-				setFieldIfDifferent(ref _fulltextattributeid, value, "fulltextattributeid");
+				setFieldIfDifferent(ref _fulltextattributeid, value, ColumnNames.FULLTEXTATTRIBUTEID);
 			}
 		}
 
@@ -87,7 +86,7 @@
 			get { return _catalogid; }
 			set
 			{
-				setFieldIfDifferent(ref _catalogid, value, "catalogid");
+				setFieldIfDifferent(ref _catalogid, value, ColumnNames.CATALOGID);
 			}
 		}
 
@@ -95,7 +94,7 @@
 			get { return _classid; }
 			set
 			{
-				setFieldIfDifferent(ref _classid, value, "classid");
+				setFieldIfDifferent(ref _classid, value, ColumnNames.CLASSID);
 			}
 		}
 
@@ -103,7 +102,7 @@
 			get { return _dataaddress; }
 			set
 			{
-				setFieldIfDifferent(ref _dataaddress, value, "dataaddress");
+				setFieldIfDifferent(ref _dataaddress, value, ColumnNames.DATAADDRESS);
 			}
 		}
 
@@ -111,7 +110,7 @@
 			get { return _rmfieldname; }
 			set
 			{
-				setFieldIfDifferent(ref _rmfieldname, value, "rmfieldname");
+				setFieldIfDifferent(ref _rmfieldname, value, ColumnNames.RMFIELDNAME);
 			}
 		}
 
@@ -119,7 +118,7 @@
 			get { return _sequenceid; }
 			set
 			{
-				setFieldIfDifferent(ref _sequenceid, value, "sequenceid");
+				setFieldIfDifferent(ref _sequenceid, value, ColumnNames.SEQUENCEID);
 			}
 		}
 
@@ -127,7 +126,7 @@
 			get { return _flags; }
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -172,7 +171,9 @@
 		#region Static table definition
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition colfulltextattributeid = new ColumnDefinition("fulltextattributeid", Meldanix.Data.DataType.Integer);
+			// ColumnNames holds compile-time constants, so it is safe to use while the type
+			// initializes. The Columns handles are not.
+			ColumnDefinition colfulltextattributeid = new ColumnDefinition(ColumnNames.FULLTEXTATTRIBUTEID, Meldanix.Data.DataType.Integer);
 			colfulltextattributeid.Property = "_fulltextattributeid";
 			// The only primary key column of this table. MaxNumKey is 0 and IsIdentity is false on
 			// every column.
@@ -180,13 +181,13 @@
 			colfulltextattributeid.IsIdentity = false;
 			colfulltextattributeid.MaxNumKey = 0;
 
-			ColumnDefinition colcatalogid = new ColumnDefinition("catalogid", Meldanix.Data.DataType.Integer);
+			ColumnDefinition colcatalogid = new ColumnDefinition(ColumnNames.CATALOGID, Meldanix.Data.DataType.Integer);
 			colcatalogid.Property = "_catalogid";
 			colcatalogid.IsPrimary = false;
 			colcatalogid.IsIdentity = false;
 			colcatalogid.MaxNumKey = 0;
 
-			ColumnDefinition colclassid = new ColumnDefinition("classid", Meldanix.Data.DataType.Integer);
+			ColumnDefinition colclassid = new ColumnDefinition(ColumnNames.CLASSID, Meldanix.Data.DataType.Integer);
 			colclassid.Property = "_classid";
 			colclassid.IsPrimary = false;
 			colclassid.IsIdentity = false;
@@ -194,26 +195,26 @@
 
 			// Declared VarChar with length 255; values longer than that exceed the declared column
 			// width.
-			ColumnDefinition coldataaddress = new ColumnDefinition("dataaddress", Meldanix.Data.DataType.VarChar, 255);
+			ColumnDefinition coldataaddress = new ColumnDefinition(ColumnNames.DATAADDRESS, Meldanix.Data.DataType.VarChar, 255);
 			coldataaddress.Property = "_dataaddress";
 			coldataaddress.IsPrimary = false;
 			coldataaddress.IsIdentity = false;
 			coldataaddress.MaxNumKey = 0;
 
 			// Length 100, narrower than dataaddress.
-			ColumnDefinition colrmfieldname = new ColumnDefinition("rmfieldname", Meldanix.Data.DataType.VarChar, 100);
+			ColumnDefinition colrmfieldname = new ColumnDefinition(ColumnNames.RMFIELDNAME, Meldanix.Data.DataType.VarChar, 100);
 			colrmfieldname.Property = "_rmfieldname";
 			colrmfieldname.IsPrimary = false;
 			colrmfieldname.IsIdentity = false;
 			colrmfieldname.MaxNumKey = 0;
 
-			ColumnDefinition colsequenceid = new ColumnDefinition("sequenceid", Meldanix.Data.DataType.Integer);
+			ColumnDefinition colsequenceid = new ColumnDefinition(ColumnNames.SEQUENCEID, Meldanix.Data.DataType.Integer);
 			colsequenceid.Property = "_sequenceid";
 			colsequenceid.IsPrimary = false;
 			colsequenceid.IsIdentity = false;
 			colsequenceid.MaxNumKey = 0;
 
-			ColumnDefinition colflags = new ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
+			ColumnDefinition colflags = new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer);
 			colflags.Property = "_flags";
 			colflags.IsPrimary = false;
 			colflags.IsIdentity = false;
